Strategies derived from this base learn about fills, but not how those fills moved their own position. To tell an entry from an exit or a reversal, each one has to remember the earlier value itself. Give them a notification carrying the position before and after, without disturbing the existing notifications.

When a batch of fills is accepted, the handler brings AveragePrice up to date, calls UpdatePnL and then passes the batch to OnNewMyTrades. By then CurrentPosition already holds the result, and nothing hands over the value it had before. An override sees the fills and the final number, so it has to undo the arithmetic or keep its own copy to know whether it has just opened, closed or reversed. StopProfit overrides OnNewMyTrades, and a stop and target strategy is probably the kind that cares about exactly this distinction.

I keep the position in a local before the loop over the batch and add a virtual hook, OnCurrentPositionChanged, that takes both values. Adding parameters to OnNewMyTrades would break existing overrides, and reusing OnPositionsChanged would mix the connector's view of the account with the volume this class counts from fills. An empty virtual method leaves every derived class working as it does now.

The call comes after OnNewMyTrades, so existing overrides run at the same point as before, and an exception in the new hook cannot stop them from seeing their fills. The cost is that an exception in OnNewMyTrades skips the new hook, because both share one try block. AveragePrice and PnL are already refreshed when it runs. The starting position read from the connector is not reported, since no fill caused it, and the comment on the hook says so.

With a position of 2 and a batch selling 3, an override today receives the sell and reads -1; with the hook it also receives 2 and -1, which is plainly a reversal. With a position of 2 and a batch that buys 1 and sells 1, the values match and the hook stays silent, while OnNewMyTrades still gets both fills. Tests should pin down those two cases, an exit to 0, and a single call for a batch of several fills.

@@ -289,6 +289,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Called at most once per batch of counted fills, after OnNewMyTrades, when the batch as a
+		/// whole moved CurrentPosition. A direct reversal arrives as one call with opposite signs.
+		/// The starting position read in SetConnector is not reported here, and changes reported by
+		/// the connector itself go to OnPositionsChanged.
+		/// </summary>
+		protected virtual void OnCurrentPositionChanged(int previousPosition, int newPosition)
+		{
+		}
+
 		protected virtual void OnCallModifyOrder(Order order, Order newOrder)
 		{
 			ModifyOrder(order, newOrder);
@@ -702,6 +712,9 @@
 				{
 					return;
 				}
+				// The loop below moves CurrentPosition fill by fill, so the value from before the
+				// batch is kept for OnCurrentPositionChanged.
+				int previousPosition = CurrentPosition;
 				MyTrade[] array2 = array;
 				foreach (MyTrade myTrade in array2)
 				{
@@ -735,6 +748,11 @@
 				AveragePrice = ShrinkPrice((num3 != 0m) ? (num2 / num3) : 0m);
 				UpdatePnL();
 				OnNewMyTrades(array);
+				// Buys and sells in one batch can cancel out, and then there is nothing to report.
+				if (CurrentPosition != previousPosition)
+				{
+					OnCurrentPositionChanged(previousPosition, CurrentPosition);
+				}
 			}
 			catch (Exception ex)
 			{
